When every voice an audio asset is allowed is already busy, a new request for that sound is silently dropped, so in a busy moment the most recent action makes no noise. We want an opt-in setting on the audio manager that lets the new sound take over a voice that is about to finish. The voice limit must still hold, looping sounds must not be cut off, and projects that leave the setting alone must behave as now.

PlayClip asks GetEvent for an event and, when every one of the asset's maxVoices events is busy, gets null back and returns null itself. The limit does its job of keeping a sound from piling up, but it always favours what is already playing. For short effects that is often the wrong way round: the player hears the tail of an old hit and nothing for the one that has just landed.

I put the decision in PlayClip, directly after the GetEvent call, and leave GetEvent to mean "a free event or null". Raising maxVoices on the assets would only move the point where sounds go missing, and it gives up the limit. The switch is a public bool on the manager, interruptWhenVoicesFull, which is off by default. AudioData passes itself into PlayClip and may have callers that rely on a null result under load, and the loading scene adds an AudioManager from code, so both keep today's outcome unless someone turns the option on. A per-asset flag would be finer grained, but it belongs in AudioData and can follow if one switch proves too coarse.

For the choice of voice I compare remaining time, clip.length minus Source.time, and not elapsed time. Clips played for one asset may differ in length, and the voice nearest its end loses the least when it is cut. Take maxVoices 2 with two busy one-shots that have 1.4 and 0.3 seconds left. Today a third request returns null and nothing is heard. With the option on, the voice with 0.3 seconds left is stopped, receives the new data and is returned, while the other plays on. With the option off, the third request still returns null.

A looping source has no end, so its remaining time means nothing, and stopping it would silence something a caller probably expects to control; I skip those. If both voices in the example loop, PlayClip still returns null even with the option on. Destroyed events and sources without a clip are skipped as well. On a tie the strict comparison keeps the first event in the list. I stop the source before handing it back, so SetAudioData and Play work on a silent source. Nothing is instantiated on this path, so the pool cannot grow beyond its limit.

One consequence is worth knowing: a caller that kept the AudioEvent from an earlier PlayClip may find it playing a newer sound. Ordinary reuse of idle events probably has that property already, but here it can happen before the first sound has ended. It still has to be checked whether AudioEvent keeps any state of its own, such as a running fade, that should be reset on an interruption. A test should fill an asset's voices and pin down four things: null with the option off, the voice nearest its end returned with it on, an unchanged AudioEvent count, and null when every voice loops.

@@ -23,6 +23,12 @@
 
     public AudioEvent audioEventTemplate;
 
+    /// <summary>
+    /// When all voices of an asset are busy, a new sound takes over the one closest to its end
+    /// instead of being dropped.
+    /// </summary>
+    public bool interruptWhenVoicesFull = false;
+
     [SerializeField] public AudioDatabase _database;
 	[SerializeField] public AudioMixerSnapshot lowPassOff;
 	[SerializeField] public AudioMixerSnapshot lowPassOn;
@@ -342,9 +348,14 @@
             return null;
         }
 
-        // Returns null when all maxVoices events for this asset are busy, and the sound is then
-        // dropped.
+        // Returns null when all maxVoices events for this asset are busy. The sound is then
+        // dropped, unless interruptWhenVoicesFull is set and a busy event can be taken over.
         AudioEvent audioEvent = GetEvent(id, data.maxVoices);
+
+        if (!audioEvent && interruptWhenVoicesFull)
+        {
+            audioEvent = InterruptVoice(id);
+        }
 
         if (!audioEvent)
         {
@@ -371,6 +382,34 @@
         return audioEvent;
     }
 
+    /// <summary>
+    /// Stops and returns the pooled event with the least playback left. Looping events have no end
+    /// and are never taken; the result is null if no event qualifies.
+    /// </summary>
+    private AudioEvent InterruptVoice(int id)
+    {
+        AudioEvent result = null;
+        float leastLeft = float.MaxValue;
+
+        foreach (var item in _audioEventDict[id])
+        {
+            if (item == null || item.Source.clip == null || item.Source.loop)
+                continue;
+
+            float left = item.Source.clip.length - item.Source.time;
+            if (left < leastLeft)
+            {
+                leastLeft = left;
+                result = item;
+            }
+        }
+
+        if (result != null)
+            result.Source.Stop();
+
+        return result;
+    }
+
     private bool IsSilance(float volume)
     {
         return volume <= -79f;
